Hovering over the trade result chart shows a tooltip for the day nearest the pointer, but nothing on the chart says which day that is. Where bars are narrow or crowded, or the pointer rests in a gap between two days, the reader has to guess which bar the figures belong to. Make the chart visibly mark the day the tooltip describes, including days with no value. The mark should follow the pointer from day to day, and disappear when the pointer leaves the chart or new data is loaded. Bars, colours, scale and tooltip text should stay as they are.

When the pointer moves, the chart settles on an index, steps back one place if the previous day lies closer, and binds a tooltip for the day at that index. That index is a local variable. Once the method returns, the control no longer knows which day it chose, and the drawing loop treats every day alike. The reader gets exact figures with no visible link to the bar they came from.

The gap matters because the lookup is by nearest day, not by hit. The pointer need not touch a bar for a tooltip to appear, so it can sit in empty space between two days and still describe one of them. Bars are also clamped to between 2 and 16 pixels wide, and at the narrow end it is hard to tell by eye which one is nearest. The tooltip does carry the entry date, but matching a date to a sliver on the axis is guesswork.

So the control has to remember the chosen index and draw something from it. I store the position in the list, with -1 meaning no day, instead of the pointer's x coordinate. A stored coordinate would need a second nearest-day search during drawing, and the two answers could drift apart after a resize. With the index, the mark and the tooltip come from one decision, and the mark moves with its day when the width changes, because its place is worked out afresh through X on each draw.

For the mark itself I prefer a pale band behind the bars to recolouring the hovered bar. Blue and red already mean nonnegative and negative, and a third fill would hide that sign on the very day being read. Recolouring would also need separate treatment for a day without a value, which has no bar, only a dashed orange line. A band drawn before the loop sits behind both forms with a single rule. It is painted after the grey zero line, so it has to be translucent; a quarter-opacity grey leaves that line readable.

The band is the bar width plus 4 pixels, across the full height. Take a chart 224 pixels wide covering eleven calendar days. The slot is 200 / 11, and 70% of that gives a bar about 12.7 pixels wide. If the hovered day sits at x = 112, today only its bar is drawn there, the same as any other. With the change a band about 16.7 pixels wide, from roughly 103.6 to 120.4, appears behind it. At the other extreme, 400 calendar days in the same width give 0.35, which is clamped to 2, so the band is 6 pixels wide. It then spans about a dozen calendar positions, but it is still centred on the right one, which is the best a chart that dense allows.

The band must not spill over the edges. The widest bar is 16 pixels, so the widest band is 20, or 10 to each side. The first and last days sit 12 pixels in from the edges, which leaves 2 pixels spare and means no clipping is needed.

Redraws deserve some care, since pointer moves arrive in quick succession and most of them stay on the same day. Going from index 4 to index 4 should do nothing, while going from 4 to 5 should ask for one redraw. I put that comparison in one small helper, used both by the move handler and by the new handler for the pointer leaving, which passes -1. If the pointer leaves when nothing is marked, that costs nothing either.

Loading new data is the other way the mark can go stale. An old index could point at an unrelated day in the new list, or beyond its end. SetDays already clears the tooltip and requests a redraw, so resetting the index there is enough and fits what it does now: both return on the next pointer move. I also check the index against the count when drawing. The control keeps the caller's list without copying it, and a list that is shortened in place should not turn a cosmetic mark into an exception.

A test should pin down that moving near a day marks the same day the tooltip describes, that a day with no value is marked too, and that both leaving the chart and calling SetDays clear the mark. It is also worth checking that a shorter list loaded while the last day is marked draws without failing. The comment at the top of the file describes hover and SetDays, so it needs to mention the band as well. Callers have nothing to adapt to, because the public members keep their signatures; the only thing they will notice is the band.

@@ -1,8 +1,9 @@
 /*
  * Draws one bar per trading day along a date axis, sized by either the day's net result or its
- * nonnegative percentage, and shows a tooltip for the day nearest the pointer. SetDays swaps the
- * data, clears any tooltip and requests a redraw. Render and OnPointerMoved share X, so hover
- * lookup lines up with the drawn bars. Days with no value show as dashed orange lines.
+ * nonnegative percentage, and shows a tooltip for the day nearest the pointer, with a pale band
+ * behind that day until the pointer leaves. SetDays swaps the data, clears any tooltip and band,
+ * and requests a redraw. Render and OnPointerMoved share X, so hover lookup lines up with the
+ * drawn bars. Days with no value show as dashed orange lines.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,12 +16,18 @@
 
 public sealed class LegacyTradeResultChart : Control
 {
+	// Translucent, because the band is painted over the zero line.
+	private static readonly IBrush HoverBrush = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Colors.Gray, 0.25);
+
 	private IReadOnlyList<LegacyTradeDay> _days = Array.Empty<LegacyTradeDay>();
+	// Position in _days of the day the tooltip describes, or -1 when no day is hovered.
+	private int _hoveredIndex = -1;
 	public bool ShowNonnegativeRate { get; set; }
 
 	public void SetDays(IReadOnlyList<LegacyTradeDay> days)
 	{
 		_days = days;
+		_hoveredIndex = -1;
 		ToolTip.SetTip(this, null);
 		InvalidateVisual();
 	}
@@ -49,8 +56,38 @@
 		// Steps back when the previous day lies closer to the pointer.
 		if (index > 0 && Math.Abs(X(_days[index - 1]) - x) < Math.Abs(X(_days[index]) - x)) index--;
 		var day = _days[index];
+		SetHovered(index);
 		var t = day.Totals;
 		Loc.BindExpression(this, ToolTip.TipProperty, () => Loc.Format("Replay_Entry_date_0_yyyy_MM_dd_Source_net_1_2_3_trad_a04d498", day.EntryDate, t.Net?.ToString("G29", System.Globalization.CultureInfo.InvariantCulture) ?? Loc.Text("Replay_unknown_50d8b4a"), day.Currency ?? Loc.Text("Replay_currency_unknown_3695b7d"), t.Count, t.Positive, t.Flat, t.Negative, t.UnknownNet, t.LegacyNonnegativePercent?.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) ?? Loc.Text("Replay_unknown_50d8b4a")), "Replay_");
+	}
+
+	protected override void OnPointerExited(Avalonia.Input.PointerEventArgs e)
+	{
+		base.OnPointerExited(e);
+		SetHovered(-1);
+	}
+
+	/// <summary>
+	/// Records which day carries the hover band, -1 for none. Most pointer moves stay on the same
+	/// day, so a redraw is requested only when the position changes.
+	/// </summary>
+	private void SetHovered(int index)
+	{
+		if (_hoveredIndex == index) return;
+		_hoveredIndex = index;
+		InvalidateVisual();
+	}
+
+	/// <summary>
+	/// Fills a full-height band centred on the hovered day, 2 pixels wider than a bar on each side.
+	/// Bars are at most 16 pixels wide and the outermost days sit 12 pixels in, so the band stays
+	/// inside the control.
+	/// </summary>
+	private void DrawHoverBand(DrawingContext context, double barWidth)
+	{
+		if (_hoveredIndex < 0 || _hoveredIndex >= _days.Count) return;
+		var width = barWidth + 4;
+		context.DrawRectangle(HoverBrush, null, new Rect(X(_days[_hoveredIndex]) - width / 2, 0, width, Bounds.Height));
 	}
 
 	private decimal? Value(LegacyTradeDay day) => ShowNonnegativeRate ? day.Totals.LegacyNonnegativePercent : day.Totals.Net;
@@ -70,6 +107,8 @@
 		context.DrawLine(new Pen(Brushes.Gray), new Point(8, Y(0)), new Point(Bounds.Width - 8, Y(0)));
 		// Bar width is 70% of one day's slot, clamped to 2..16 pixels.
 		double step = Math.Min(16, Math.Max(2, (Bounds.Width - 24) / Math.Max(1, _days[^1].EntryDate.DayNumber - _days[0].EntryDate.DayNumber + 1) * .7));
+		// Drawn before the days so that bars and dashed lines stay on top of the band.
+		DrawHoverBand(context, step);
 		foreach (var day in _days)
 		{
 			var x = X(day);
